When an action run by this trigger logic raises a battle event the logic itself listens to, the trigger in progress is corrupted. Later actions can receive the nested event's target and damage figures, the trigger limit can be overshot because a success is counted only after its actions, and the cooldown does not yet hold the nested event back. A trigger should keep its own event data until its last action, and limit and cooldown should apply to events its actions cause. Designers also need an opt-in setting to ignore such events entirely.

The weakness sits in how one trigger overlaps with another on the same component. The logic owns exactly one ConditionArgs and one ActionArgs, and OnTriggered hands that single conArgs to ExecuteActions, which loops over the actions. Battle events here are plain callbacks, so an action that changes hit points or adds a buff very probably raises its event synchronously, inside that loop. If the logic listens to that event, its handler runs before the loop has moved on to the next action.

The first consequence is lost event data. OnHPChanged begins with conArgs.Reset(), and its comment says every handler follows that order. The loop in ExecuteActions reads args.target afresh for every action, and args is the same object the nested handler has just wiped. So the first action gets the right target, and every action after the nested event gets whatever that event left behind.

Take an attack by character A that carries damage 40, with two actions, the first of which changes the owner's own hit points, and conditions that cover both kinds of event. Today the first action receives A and 40. The nested hit point event then resets conArgs, which presumably leaves no target and a damage of 0. If that event also triggers, ExecuteActions copies its figures into the shared actArgs as well. The second action of the outer trigger then runs with no target and damage 0. If the nested event does not trigger, actArgs still says 40 but the target is gone all the same. What I want is A and 40 for both actions in either case.

The second consequence concerns the limit. OnTriggered runs the actions first and only then does ++triggeredTimes. With maxTriggerTimes 1, a ratio of 1 and an action that raises the very event being listened to, the nested call still sees a count of 0, so it triggers, runs the same action and nests again. Nothing in OnTriggered stops that before the stack does. Even when the chain ends by itself, because a nested roll fails for instance, each level counts on its way out, so the count passes 1 and RemoveStatusEffect is called more than once.

The cooldown has the same ordering flaw. base.OnTriggered() is the last thing the method does, so while the actions run the cooldown of the current success has not been started. CheckTrigger asks IsAvailable(), which probably still answers yes, and a cooldown that ought to space triggers out does nothing for the events the actions themselves cause.

For the data, I give each nesting level its own pair of argument objects. A counter says how many triggers are currently running their actions, and conArgs becomes a property returning the ConditionArgs for that level. Handlers keep writing to conArgs exactly as they do now, but while a trigger's actions run, any nested handler writes to the next level's object. The pairs live in a list that grows on demand and is reused, so ordinary play with no nesting keeps using a single pair and allocates nothing per event.

I considered copying only the target into a local before the loop. That saves the target, but the shared ActionArgs would still be overwritten by a nested trigger, and actions receive that object by reference. Allocating fresh arguments for every event would also be correct, but it creates garbage on each hit or hit point change, which the shared instances clearly try to avoid. Queueing nested events until the outer trigger ends is the other candidate. It would change when reactions happen, and with no cooldown and no limit it would turn endless recursion into an endless loop, which is harder to diagnose.

For the bookkeeping, OnTriggered settles the cooldown and the count before any action runs. The roll comes first, as now. The cooldown starts when the roll succeeds or when cooldownOnlyOnTriggered is off, which is the same condition the allowCooldown variable expresses today. A failed roll then returns without counting, so for failures the outcome is unchanged. I should still check that the base method does no more than start the cooldown, since it now runs ahead of the actions and of the removal.

Counting early raises a new question about removal. With maxTriggerTimes 2 and no cooldown, the outer trigger counts 1, an event from its first action counts 2, and removing the effect at that point would tear it down while the outer trigger still has actions left. So removal waits until the running count is back to 0. The nested trigger finishes its actions, the outer one finishes its own, and RemoveStatusEffect is called once. In between, CheckTrigger must refuse further nested events, because the limit is already used up. With maxTriggerTimes 1 the nested event is refused straight away and the effect goes after the first success, which is what the setting promises.

I apply that refusal only while actions are running, not to every event once the limit is reached. RemoveStatusEffect may well leave an effect in place in some cases, for instance if effects can stack, and today a later event on such an effect would still trigger. An unconditional check could silently leave it dead. Limiting the check to nested events closes the gap I care about and leaves ordinary events on their present path.

Correct bookkeeping alone does not stop a configuration with no cooldown, no limit and a ratio of 1 from feeding itself for ever. I don't want to forbid chains outright, because an effect with a partial ratio whose extra hit may trigger again is a reasonable design, and existing configurations may rely on it. So there is a public serialized flag, ignoreEventsFromActions, off by default. When it is on, CheckTrigger drops any event that arrives while this component's own actions run. The flag knows nothing about other effects: an event raised by someone else's reaction during that window is dropped too, and its comment should say so.

The running counter has to survive an action that throws. Without protection it would stay raised, every later event would look nested, and with the flag on the logic would never trigger again. A try/finally around the loop restores it, and the exception still propagates as it does now. One difference remains: a trigger whose action throws has already been counted and has already started its cooldown, whereas today it does neither. I think that is the better answer, since some of its actions may have taken effect.

A few comments have to follow. The file header speaks of one shared instance of each argument type, the summary on OnTriggered says the cooldown starts after the removal, and both the ExecuteActions summary and the one above the handlers mention shared args. All of these become wrong and need to describe the level-based objects and the new order instead.

Tests should use a fake action that raises a listened event. One case has two actions and checks that the second still receives the original target and a damage of 40. One uses maxTriggerTimes 1 and expects a single run and a single removal. One uses maxTriggerTimes 2 and expects two runs, with the removal only after the outer trigger's last action. One sets a cooldown and expects the nested event not to trigger. A last pair covers the new flag, off with a chain that a limit ends, and on with no nested trigger at all, followed by an ordinary event that still works.

@@ -2,11 +2,13 @@
  * Listens to character battle events and runs a list of actions when any condition passes, the
  * cooldown allows it and a probability roll succeeds. Awake walks the condition tree once to find
  * which events matter. OnStart initialises conditions and actions with the owning effect and
- * subscribes only to those events. OnFinish unsubscribes. Every handler fills one shared
- * ConditionArgs instance, and successful triggers copy damage figures into one shared ActionArgs
- * for the actions. A trigger limit can remove the owning status effect after enough successes.
+ * subscribes only to those events. OnFinish unsubscribes. Every handler fills the ConditionArgs
+ * of the current nesting level, and successful triggers copy damage figures into the ActionArgs
+ * of that level, so events raised by the actions cannot disturb a trigger that is still running.
+ * A trigger limit can remove the owning status effect after enough successes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StatusEffectNameSpace
@@ -23,11 +25,41 @@
         /// event can try again at once.
         /// </summary>
         public bool cooldownOnlyOnTriggered = false;
+        /// <summary>
+        /// When set, every event that arrives while the actions of this logic are running is
+        /// ignored, so the logic cannot trigger itself. When not set, such events may trigger again
+        /// within the cooldown and the trigger limit.
+        /// </summary>
+        public bool ignoreEventsFromActions = false;
         public LogicConditionBase[] conditions = new LogicConditionBase[0];
         public LogicActionBase[] actions = new LogicActionBase[0];
 
-        ConditionArgs conArgs = new ConditionArgs();
-        ActionArgs actArgs = new ActionArgs();
+        /// <summary>
+        /// The argument objects used by one nesting level of triggers.
+        /// </summary>
+        class TriggerFrame
+        {
+            public readonly ConditionArgs conArgs = new ConditionArgs();
+            public readonly ActionArgs actArgs = new ActionArgs();
+        }
+
+        /// <summary>
+        /// Grows to the deepest nesting seen so far and is reused afterwards.
+        /// </summary>
+        readonly List<TriggerFrame> frames = new List<TriggerFrame>();
+        /// <summary>
+        /// How many triggers are executing their actions right now. Above 0, an incoming event was
+        /// raised while an action of this logic was running.
+        /// </summary>
+        int runningTriggers = 0;
+
+        /// <summary>
+        /// The args that the next event may fill. Running triggers hold the lower levels.
+        /// </summary>
+        ConditionArgs conArgs
+        {
+            get { return GetFrame(runningTriggers).conArgs; }
+        }
 
         /// <summary>
         /// Computed only in Awake. Register and unregister both read it, so it must not change
@@ -102,26 +134,28 @@
 
         /// <summary>
         /// The roll uses triggerRatio through MathHelper.TestRatio; the default of 1 is meant to
-        /// fire on every allowed event. With maxTriggerTimes 3, the third success removes the
-        /// owning status effect by name. The cooldown then still starts, because allowCooldown is
-        /// already true.
+        /// fire on every allowed event. The cooldown and the trigger count are settled before the
+        /// actions run, so events raised by the actions already meet them. With maxTriggerTimes 3,
+        /// the third success removes the owning status effect by name, but only after the outermost
+        /// running trigger has executed all of its actions.
         /// </summary>
         protected override void OnTriggered()
         {
-            bool allowCooldown = !cooldownOnlyOnTriggered;
-            if (MathHelper.TestRatio(triggerRatio))
-            {
-                allowCooldown = true;
-                ExecuteActions(conArgs);
-                ++triggeredTimes;
-                if (maxTriggerTimes > 0 && triggeredTimes >= maxTriggerTimes)
-                {
-                    character.RemoveStatusEffect(statusEffect.name, false);
-                }
-            }
-            if (allowCooldown)
+            bool succeeded = MathHelper.TestRatio(triggerRatio);
+            if (succeeded || !cooldownOnlyOnTriggered)
             {
                 base.OnTriggered();
+            }
+            if (!succeeded)
+            {
+                return;
+            }
+
+            ++triggeredTimes;
+            ExecuteActions(GetFrame(runningTriggers));
+            if (runningTriggers == 0 && IsTriggerLimitReached())
+            {
+                character.RemoveStatusEffect(statusEffect.name, false);
             }
         }
 
@@ -248,10 +282,16 @@
 
         /// <summary>
         /// IsAvailable comes from the cooldown base. Conditions are evaluated only when it allows a
-        /// trigger.
+        /// trigger. An event raised while actions are running is dropped when the logic is set to
+        /// ignore such events, or when the limit is used up and the removal is only waiting for the
+        /// outermost trigger to finish.
         /// </summary>
         void CheckTrigger(ConditionArgs args)
         {
+            if (runningTriggers > 0 && (ignoreEventsFromActions || IsTriggerLimitReached()))
+            {
+                return;
+            }
             if (IsAvailable() && EvaluateConditions(args))
             {
                 OnTriggered();
@@ -279,23 +319,50 @@
         }
 
         /// <summary>
-        /// Damage figures are copied into the shared ActionArgs. The event's target is passed as
-        /// the target, so actions aimed at Target are skipped when the event carried none.
-        /// </summary>
-        void ExecuteActions(ConditionArgs args)
-        {
+        /// Damage figures are copied into the ActionArgs of the same frame. The event's target is
+        /// passed as the target, so actions aimed at Target are skipped when the event carried none.
+        /// While the actions run, nested events fill the frame of the next level. The level is
+        /// restored even if an action throws, or later events would be taken for nested ones.
+        /// </summary>
+        void ExecuteActions(TriggerFrame frame)
+        {
+            ConditionArgs args = frame.conArgs;
+            ActionArgs actArgs = frame.actArgs;
             actArgs.damage = args.damage;
             actArgs.actualDamage = args.actualDamage;
             actArgs.attackerAttack = args.attackerAttack;
-            foreach (LogicActionBase action in actions)
-            {
-                action.HandleExecute(character, args.target, actArgs);
-            }
-        }
-
-        /// <summary>
-        /// Every handler follows the same order: Reset the shared args, set the event bit, fill the
-        /// fields that event provides, then check the trigger.
+
+            ++runningTriggers;
+            try
+            {
+                foreach (LogicActionBase action in actions)
+                {
+                    action.HandleExecute(character, args.target, actArgs);
+                }
+            }
+            finally
+            {
+                --runningTriggers;
+            }
+        }
+
+        TriggerFrame GetFrame(int level)
+        {
+            while (frames.Count <= level)
+            {
+                frames.Add(new TriggerFrame());
+            }
+            return frames[level];
+        }
+
+        bool IsTriggerLimitReached()
+        {
+            return maxTriggerTimes > 0 && triggeredTimes >= maxTriggerTimes;
+        }
+
+        /// <summary>
+        /// Every handler follows the same order: Reset the args of the current level, set the event
+        /// bit, fill the fields that event provides, then check the trigger.
         /// </summary>
         void OnHPChanged(ChangeStatus changeStatus)
         {
